The avatar component is harder to read than its behaviour warrants. Several properties go through separate storage and hand-written accessors that add nothing, one of them with a comparison that has no effect. The position, velocity and angular velocity getters each spell out the same fallback at length, and the boot and eye-culling code sits inside nested conditions that bury the main path. Please simplify these parts so that the real work and the real conditions stand out. Nothing may change for callers: the same public names, access, values, fallbacks and order of work.

The awkwardness here is of one sort: code that takes more lines and more levels than the decision it expresses. I see it in the pass-through properties, in three getters that share a shape, and in two Unity callbacks whose bodies live inside conditions. None of it is a wrong result today, so the whole job is to say the same thing more directly and to prove to myself, place by place, that it is the same thing.

BubbleNumber is the clearest case. Its setter compares the incoming value with _bubbleNumber and assigns only when they differ. That pattern makes sense when a change triggers something, such as a notification, but here nothing follows the assignment. If the stored number is 5 and a caller sets 5, the present setter skips the write and the number is 5; a plain setter writes 5 over 5 and the number is 5. If a caller then sets 7, both end at 7. The comparison only suggests a side effect that does not exist.

So BubbleNumber can be an automatic property with a public getter and setter. It starts at 0 in both forms, because an int field without an initialiser does. I know that the attractor set assigns this property with its bubble count, and that assignment compiles and behaves as before.

Instance is the same story in static form. The field m_avatar starts as null, and the property reads and writes it without any logic. A static automatic property also starts as null and remains one slot shared by all avatars, so the summary above it, which says that it stays null until a caller sets Instance, remains true and can stay word for word. The explicit null initialiser carries no information beyond the default.

ActiveAttractors and ActiveScaler differ in one respect: they are readable from outside but not writable. Turning them into fully public automatic properties would widen the interface and let any script replace the cached components. A private setter keeps the access that exists now. The fields m_AttractorSet and m_Scaler then have no purpose, and ResetChildObjects can assign the properties directly. Movement code tests ActiveAttractors and the attractor set asks ActiveScaler for its scale, and both reads still work.

The comment in ResetChildObjects speaks of the properties returning cached values held elsewhere. Once the properties hold the values themselves, that wording is slightly off, so I reword it to say that they keep what is found there. The warning about staleness still matters: the lookup happens when the method runs, and a child swapped in afterwards is not noticed until the next call.

One thing to check with fields on a Unity component is serialization, since dropping a serialized field can lose data in a scene or prefab. The fields involved are private or static and carry no SerializeField attribute, so Unity does not save them with scenes or prefabs. The automatic properties are not serialized by default either. No asset has anything to migrate, and nothing new appears in the normal inspector.

GetPosition, GetVelocity and GetAngularVelocity each test Body, return one expression, and otherwise return VectorUtils.zero3. A single conditional expression per getter says this in one line. With no Body, GetVelocity gives the zero vector now and still does; with a Body moving at (0, 2, 0), it gives (0, 2, 0) in both forms. The angular getter keeps its odd but deliberate-looking combination, testing Body while reading m_Forward.AngularVelocity.

The test changes its spelling from the implicit boolean to a comparison with null. For Unity objects these agree, since both go through the engine's lifetime check, so a destroyed Rigidbody still leads to the zero vector. What I must avoid is the null-coalescing or null-conditional style, which bypasses that check and would treat a destroyed body as present. I also considered a shared helper that takes the value to return, but its argument would be evaluated before the check and would dereference a missing Body. Three short expressions are safer.

Start wraps its entire body in the BootLoader.Booted condition, and the eye setup then sits a level deeper. Returning at once when the game is not booted states the precondition up front and lets the rest read as a straight sequence. With Booted false, nothing runs in either form: no player root is assigned and no RTPC is created. With Booted true, the root is assigned first, the focus is connected, the eye is examined, and the RTPC is created last, exactly as now.

I did think about splitting Start into smaller methods for the eye, the renderers and the audio control. That would shorten it, but each piece would be used once, and the reader would have to jump around to recover the order. The steps are short enough to read in place once the outer level is gone. The comments on the Rigidbody requirement and on the unregistered RTPC explain real constraints, so they move with their statements. The last block is also indented with spaces, and it takes on the tabs used by the rest of the method.

LateUpdate has two nested conditions, a camera being present and at least one eye renderer, before it does anything. Both are reasons to do nothing, so they combine into one early return. The order inside that condition matters: the camera is tested first, and the renderer array is only touched when a camera exists, as today. Swapping them would make a missing array fail on frames where no camera is available, which the present code tolerates. With a camera and a missing array, both forms still fail in the same way.

Take an eye with three renderers. Now, and afterwards, MoveAwayFromCamera is called once with the first renderer, the camera position, EyeRadius and the cull distance, and if it answers true all three are disabled; if false, all three are enabled. With an empty array, neither form calls it or reads BubbleManager.Instance. Since the loop index is used only to reach each element, a foreach over the array expresses the same walk in the same order, and the separate count and camera position variables lose their reason to exist.

Tests worth having would pin the behaviour that could slip. Setting BubbleNumber twice to the same value and then to another should read back the latest. The three getters should return zero without a body. Start should leave the component untouched when not booted. ActiveAttractors should change only after ResetChildObjects. The culling path depends on the play instance and its view, so it is probably easier to check in a running scene, with an eye of several renderers moved through the cull distance.

@@ -14,40 +14,18 @@
 public class Avatar : PlayerSpecificMonoBehaviour
 {
     private WwiseRtpc   _bubbleAttractRtpc;
-    private int _bubbleNumber;
-
-
-
-	public int BubbleNumber
-	{
-		get{
-			return _bubbleNumber;
-		}
-		set{
-            if (_bubbleNumber != value)
-            {
-                _bubbleNumber = value;
-            }
-		}
-	}
+
+	public int  BubbleNumber { get; set; }
 	
 	/// <summary>
 	/// A single static slot shared by all avatars; nothing in this class assigns it, so it stays
 	/// null until a caller sets Instance.
 	/// </summary>
-	private static Avatar      m_avatar = null;
-	
-	public static Avatar  Instance
-	{
-		get { return m_avatar; }
-		set { m_avatar = value; }
-	}
+	public static Avatar  Instance { get; set; }
 	
 	public float               m_Floatiness;
 	public GameObject          m_Eye;
 	
-	private AttractorSet       m_AttractorSet;
-	private Scaler             m_Scaler;
 	private LayerMask          m_WaterLayerMask;
 	
 	
@@ -63,13 +41,9 @@
 	public Rigidbody  Body { get; set; }
 	public CameraFocus  Focus { get; set; }
 
-	public AttractorSet  ActiveAttractors {
-		get { return m_AttractorSet; }
-	}
-
-	public Scaler  ActiveScaler {
-		get { return m_Scaler; }
-	}
+	public AttractorSet  ActiveAttractors { get; private set; }
+
+	public Scaler  ActiveScaler { get; private set; }
 
 	public TransformDefinition  ActiveTransform { get; set; }
 
@@ -129,46 +103,46 @@
 	
 	private void  Start()
 	{
-		if (BootLoader.Booted)
+		if (!BootLoader.Booted)
+			return;
+		
+		Player.AssignPlayerRoot(gameObject);
+		
+		ConnectChildFocus();
+		
+		if (m_Eye != null)
 		{
-			Player.AssignPlayerRoot(gameObject);
+			Body = m_Eye.GetComponent<Rigidbody>();
+			SphereCollider = m_Eye.GetComponent<SphereCollider>();
 			
-			ConnectChildFocus();
+			// Body is dereferenced here, so m_Eye must carry a Rigidbody.
+			GroundPosition = Body.worldCenterOfMass;
 			
-			if (m_Eye != null)
-			{
-				Body = m_Eye.GetComponent<Rigidbody>();
-				SphereCollider = m_Eye.GetComponent<SphereCollider>();
-			
-				// Body is dereferenced here, so m_Eye must carry a Rigidbody.
-				GroundPosition = Body.worldCenterOfMass;
-			
-				m_EyeRenderers = m_Eye.GetComponentsInChildren<Renderer>(true);
-			}
-			
-			m_BodyRenderers = new List<Renderer>();
-			
-			Transform  joyStar = FindInChildren(transform, "JoyStar");
-			
-			if (joyStar != null)
-				m_BodyRenderers.AddRange(joyStar.GetComponentsInChildren<Renderer>(true));
-			
-			m_Forward.SetValue(VectorUtils.forward3);
-			
-			m_Light = GetComponentInChildren<Light>();
-				
-			// A bit mask selecting only the layer named Water, used by IsOnWater.
-			m_WaterLayerMask = 1 << LayerMask.NameToLayer("Water");
-			
-			GroundSpeed = 0.0f;
-
-            // Created only after boot and left unregistered: Absorb registers and drives the global
-            // "BubbleAttract", which this copy would otherwise silence. OnDisable destroys it in all
-            // cases.
-            _bubbleAttractRtpc = WwiseRtpc.CreateGlobalRtpc(
-                "BubbleAttract",   "Attract_Bubbles",   0.0f,  100.0f,   0.0f,    100.0f,
-                false, 0.3f, 1f, 1f, false);
-        }
+			m_EyeRenderers = m_Eye.GetComponentsInChildren<Renderer>(true);
+		}
+		
+		m_BodyRenderers = new List<Renderer>();
+		
+		Transform  joyStar = FindInChildren(transform, "JoyStar");
+		
+		if (joyStar != null)
+			m_BodyRenderers.AddRange(joyStar.GetComponentsInChildren<Renderer>(true));
+		
+		m_Forward.SetValue(VectorUtils.forward3);
+		
+		m_Light = GetComponentInChildren<Light>();
+		
+		// A bit mask selecting only the layer named Water, used by IsOnWater.
+		m_WaterLayerMask = 1 << LayerMask.NameToLayer("Water");
+		
+		GroundSpeed = 0.0f;
+		
+		// Created only after boot and left unregistered: Absorb registers and drives the global
+		// "BubbleAttract", which this copy would otherwise silence. OnDisable destroys it in all
+		// cases.
+		_bubbleAttractRtpc = WwiseRtpc.CreateGlobalRtpc(
+			"BubbleAttract",   "Attract_Bubbles",   0.0f,  100.0f,   0.0f,    100.0f,
+			false, 0.3f, 1f, 1f, false);
 	}
 
 	private void OnDisable()
@@ -212,26 +186,17 @@
 	
 	public Vector3  GetPosition()
 	{
-		if (Body)
-			return Body.worldCenterOfMass;
-		
-		return VectorUtils.zero3;
+		return (Body != null ? Body.worldCenterOfMass : VectorUtils.zero3);
 	}
 	
 	public Vector3  GetVelocity()
 	{
-		if (Body)
-			return Body.velocity;
-		
-		return VectorUtils.zero3;
+		return (Body != null ? Body.velocity : VectorUtils.zero3);
 	}
 	
 	public Vector3  GetAngularVelocity()
 	{
-		if (Body)
-			return m_Forward.AngularVelocity;
-		
-		return VectorUtils.zero3;
+		return (Body != null ? m_Forward.AngularVelocity : VectorUtils.zero3);
 	}
 	
 	public void  GetMovingFrameInfo( ref MovingFrameInfo frame )
@@ -274,20 +239,15 @@
 	{
 		Camera cam = BubblesGame.BubblesInstance.GetPlayInstance().View.GetMainCamera();
 		
-		if (cam)
-		{
-			Vector3  cameraPosition = cam.transform.position;
-
-			int eyeRenderCount = m_EyeRenderers.Length;
-			if( eyeRenderCount > 0 )
-			{
-				// The cull decision is made once from the first eye renderer and applied to all of
-				// them.
-				bool  cull = BubbleManager.MoveAwayFromCamera(m_EyeRenderers[0], cameraPosition, EyeRadius, BubbleManager.Instance.m_CullDistance);
-				for( int i = 0; i < eyeRenderCount; ++i )
-					m_EyeRenderers[i].enabled = !cull;
-			}
-		}
+		if (!cam || m_EyeRenderers.Length == 0)
+			return;
+		
+		// The cull decision is made once from the first eye renderer and applied to all of
+		// them.
+		bool  cull = BubbleManager.MoveAwayFromCamera(m_EyeRenderers[0], cam.transform.position, EyeRadius, BubbleManager.Instance.m_CullDistance);
+		
+		foreach (Renderer eyeRenderer in m_EyeRenderers)
+			eyeRenderer.enabled = !cull;
 	}
 	
 	
@@ -303,9 +263,9 @@
 	
 	public void  ResetChildObjects()
 	{
-		// ActiveAttractors and ActiveScaler return these cached values, which stay stale until
+		// ActiveAttractors and ActiveScaler keep what is found here, which stays stale until
 		// this is called again after the child objects change.
-		m_AttractorSet = GetComponentInChildren<AttractorSet>();
-		m_Scaler       = GetComponentInChildren<Scaler>();
+		ActiveAttractors = GetComponentInChildren<AttractorSet>();
+		ActiveScaler     = GetComponentInChildren<Scaler>();
 	}
 }
